When settings are read into a record the caller already holds and the input turns out to be damaged or cut short, the read throws, but by then the record is partly overwritten. The caller is left with a mixture of its earlier values and whatever arrived before the failure, and these settings decide what cache clean-up removes.

A failed read should leave the passed record, including its nested cde, exactly as it was, in every way of reading it. Successful reads must give the same results as today, the same exceptions must still come out, and the stored bytes must not change.

The readers that take an existing record promise a merge: each field found in the input overwrites one property and everything else stays. That works when the input is sound. The trouble is the moment at which the overwriting happens. Both loops hand the caller's own instance to ReadField, so a property changes as soon as its field is decoded, long before anybody knows whether the rest of the input can be read.

The length-limited path makes this plain. ReadUntil has two ways of refusing input: it throws EndOfStreamException when the stream ends before the limit, and InvalidOperationException with "Read past max limit" when the position ends up beyond it. The second check runs after the whole loop, so by the time it fires every field in the message has already been stored in the record that is being rejected. CDE has the same pair of methods with the same order of events.

Take a CDE whose IssueFilter is 1 and whose MaxFileSizeMB is 100, and read it with a limit four bytes ahead of the current position, over the bytes 08 03 18 C8 01. Going by the usual key arithmetic, 08 is field 1 and 18 is field 3, which I take to be those two properties. The first pair stores 3. The second key is read inside the limit, but its two-byte value, 200, ends at offset five. The check then throws, and the caller is left holding 3 and 200 from a message that was just refused. With the change the exception is the same one, and the record still says 1 and 100.

The end-of-stream path on the outer record behaves alike. Suppose LoadClosedIssuesContent is false, UnloadClosedIssuesContent is true and cde.IssueFilter is 1, and the bytes are 08 01 10 00 1A 05 08 03. Here field 3 announces five bytes and only two follow. Assuming ReadField passes field 3 to the CDE reader, as its merging role suggests, today both bools are flipped and IssueFilter becomes 3 before EndOfStreamException escapes. Afterwards all three must read false, true and 1.

This matters more here than it would for a display preference. Elsewhere in the program UnloadClosedIssuesContent and the cde limits are tested when deciding which cached items to drop. A caller that catches the failure and carries on with the record it had would reasonably expect its old settings, and instead would act on a combination that nobody ever chose.

The approach I settle on is to read into a separate record that starts with the caller's current values, and to copy the result back only after the last check has passed. ReadField stays as it is; only the object it receives differs. Placing this in ReadUntil and in the stream loop of Deserialize covers the ways in, since the length-based overloads presumably all end in ReadUntil and the buffer overloads in the stream one.

Starting from a blank record would be simpler but wrong. The decoded object does not remember which fields were present, so a missing bool would look like false and a missing int like 0, and copying that back would clear values the merge is supposed to keep. Seeding the working record with the current values means an absent field is copied back as the value it already had, and a repeated field still ends with its last value.

I also consider taking a snapshot and restoring it in a catch block. That needs the same copying, and it lets the half-read values be seen in the caller's record while the read is running. Writing only on success is easier to reason about, and it leaves the exceptions entirely alone: no catch, no wrapping, the same types and the same message text leaving from the same places.

Another option is to get the working record by serializing the instance and reading it back, since Serialize writes all the fields. That would send the read path through the write path and through itself just to duplicate seventeen plain values. Direct assignments are duller, but they cannot fail and they show exactly what is carried over.

The nested cde needs care, because copying the reference would defeat the purpose: the working record and the caller's record would then share one CDE, and a merge into it would leak straight through. So the copy always goes value by value into a CDE belonging to the target, and one is created only when the target has none. On the way back this also keeps the caller's existing cde object in place, so code holding a reference to it sees the new values as it does after a merge today.

If the record has no cde and the input brings none, the copy leaves it null, so Serialize still omits field 3 as its comment says. If the input does bring one and a later part of the message fails, the caller's cde stays null, whereas today it could already have been assigned. If the record has a cde and the input says nothing about it, its own values are written back over themselves, which has no visible effect on plain properties like these.

Two limits remain, and I accept both. The stream itself is not rewound after a failure, so a caller that wants to retry must still handle the position, as it must now. And another thread changing the same record during a read could have its change overwritten by the copy back, even for a field the input lacks. Nothing in these methods offers safety across threads today, so I do not treat that as a promise being broken.

The callers I know of are unaffected. The working-folder code uses the overload that returns a new record, so on failure it gets an exception and no record either way. The extra cost is a couple of small objects per read, which is negligible for a settings record that fits in a few dozen bytes.

The real maintenance risk is the list of assignments in CopyFields. A property added later and forgotten there would be decoded and then silently lost, so the comment on it says so, and a test should guard it: give all seventeen values something other than their initial state, serialize, read into an empty record through the instance overload, and compare each one. Further tests should run both examples above and check the old values and the exception type, read a message lacking some fields over a filled record, and confirm that the cde reference is the same object after a successful merge.

@@ -3,7 +3,9 @@
  * to and from protocol-buffer bytes through SilentOrbit's ProtocolParser. Reading flows from the
  * public Deserialize overloads, through ReadUntil when a length bounds the message, into
  * ReadField. ReadField matches one-byte keys and fills properties, including merging the nested
- * CDE record. Writing goes through Serialize, which emits every scalar field in field-number
+ * CDE record. The fields are read into a separate working record, and the target record takes
+ * them over only once the whole input has been read without an error.
+ * Writing goes through Serialize, which emits every scalar field in field-number
  * order. The nested CDE is first written to a pooled buffer so its length can be written before
  * its bytes. A new instance starts with false, zero and null values until SetDefaults or a
  * deserialize call fills it.
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// Fills the caller's instance rather than a new one. Properties whose fields are missing
-        /// from the buffer keep their current values.
+        /// from the buffer keep their current values. If reading the buffer throws, all properties
+        /// keep their current values.
         /// </summary>
         public static LoadFullCahceAndGCSettings Deserialize(byte[] buffer, LoadFullCahceAndGCSettings instance)
         {
@@ -137,10 +140,12 @@
 
         /// <summary>
         /// Merges into instance: each field found overwrites one property. A repeated field ends
-        /// with its last value. No field is ever cleared.
+        /// with its last value. No field is ever cleared. The merge is all or nothing: if reading
+        /// throws, instance and its cde are left as they were.
         /// </summary>
         public static LoadFullCahceAndGCSettings Deserialize(System.IO.Stream stream, LoadFullCahceAndGCSettings instance)
         {
+            var pending = CreatePending(instance);
             while (true)
             {
                 int keyByte = stream.ReadByte();
@@ -148,8 +153,10 @@
                 // error, because this overload has no length limit.
                 if (keyByte == -1)
                     break;
-                ReadField(stream, keyByte, instance);
-            }
+                ReadField(stream, keyByte, pending);
+            }
+            // Reached only when every field was read, so instance never sees a partial message.
+            CopyFields(pending, instance);
             return instance;
         }
 
@@ -174,21 +181,24 @@
 
         /// <summary>
         /// Reads fields while the position is short of limit. A stream that ends early raises
-        /// EndOfStreamException.
+        /// EndOfStreamException. Instance is updated only after the limit check has passed, so
+        /// either exception leaves it as it was.
         /// </summary>
         private static void ReadUntil(System.IO.Stream stream, long limit, LoadFullCahceAndGCSettings instance)
         {
+            var pending = CreatePending(instance);
             while (stream.Position < limit)
             {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     throw new System.IO.EndOfStreamException();
-                ReadField(stream, keyByte, instance);
+                ReadField(stream, keyByte, pending);
             }
             // A field whose value runs across the limit leaves Position beyond it. For example,
             // limit 15 and a varint ending at 16 raise this exception.
             if (stream.Position != limit)
                 throw new System.InvalidOperationException("Read past max limit");
+            CopyFields(pending, instance);
         }
 
         private static void ReadField(System.IO.Stream stream, int keyByte, LoadFullCahceAndGCSettings instance)
@@ -228,6 +238,36 @@
         }
 
         /// <summary>
+        /// Makes the working record that a read fills in place of the caller's instance. It starts
+        /// with the current values, because a field absent from the input must keep its value when
+        /// the result is copied back.
+        /// </summary>
+        private static LoadFullCahceAndGCSettings CreatePending(LoadFullCahceAndGCSettings instance)
+        {
+            var pending = new LoadFullCahceAndGCSettings();
+            CopyFields(instance, pending);
+            return pending;
+        }
+
+        /// <summary>
+        /// Copies every field from source to target. A property missing here would be lost on
+        /// every read, so each new field has to be added.
+        /// </summary>
+        private static void CopyFields(LoadFullCahceAndGCSettings source, LoadFullCahceAndGCSettings target)
+        {
+            target.LoadClosedIssuesContent = source.LoadClosedIssuesContent;
+            target.UnloadClosedIssuesContent = source.UnloadClosedIssuesContent;
+            // The CDE is copied by value and never shared. Sharing it would let a failed read
+            // change the caller's CDE. A CDE that target already has stays the same object.
+            if (source.cde != null)
+            {
+                if (target.cde == null)
+                    target.cde = new CDE();
+                CDE.CopyFields(source.cde, target.cde);
+            }
+        }
+
+        /// <summary>
         /// Writes both bools every time, even when false, so the output always contains fields 1
         /// and 2. Field 3 appears only when cde is set.
         /// </summary>
@@ -396,17 +436,20 @@
 
             /// <summary>
             /// Reads keys until end of stream and merges them into instance. Fields absent from the
-            /// input keep their prior values.
+            /// input keep their prior values. If reading throws, all fields keep their prior
+            /// values.
             /// </summary>
             public static CDE Deserialize(System.IO.Stream stream, CDE instance)
             {
+                var pending = CreatePending(instance);
                 while (true)
                 {
                     int keyByte = stream.ReadByte();
                     if (keyByte == -1)
                         break;
-                    ReadField(stream, keyByte, instance);
+                    ReadField(stream, keyByte, pending);
                 }
+                CopyFields(pending, instance);
                 return instance;
             }
 
@@ -431,19 +474,22 @@
 
             /// <summary>
             /// Same limit rule as the outer ReadUntil. Ending the stream early raises
-            /// EndOfStreamException, and passing the limit raises InvalidOperationException.
+            /// EndOfStreamException, and passing the limit raises InvalidOperationException. In
+            /// both cases instance is left as it was.
             /// </summary>
             private static void ReadUntil(System.IO.Stream stream, long limit, CDE instance)
             {
+                var pending = CreatePending(instance);
                 while (stream.Position < limit)
                 {
                     int keyByte = stream.ReadByte();
                     if (keyByte == -1)
                         throw new System.IO.EndOfStreamException();
-                    ReadField(stream, keyByte, instance);
+                    ReadField(stream, keyByte, pending);
                 }
                 if (stream.Position != limit)
                     throw new System.InvalidOperationException("Read past max limit");
+                CopyFields(pending, instance);
             }
 
             /// <summary>
@@ -511,6 +557,40 @@
                         SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Makes the working record that a read fills in place of instance, starting with the
+            /// current values of instance.
+            /// </summary>
+            private static CDE CreatePending(CDE instance)
+            {
+                var pending = new CDE();
+                CopyFields(instance, pending);
+                return pending;
+            }
+
+            /// <summary>
+            /// Copies all 15 fields in field-number order. Internal because the outer class copies
+            /// its nested record through it. Each new field has to be added here, or reads lose it.
+            /// </summary>
+            internal static void CopyFields(CDE source, CDE target)
+            {
+                target.IssueFilter = source.IssueFilter;
+                target.EnableMaxFileSize = source.EnableMaxFileSize;
+                target.MaxFileSizeMB = source.MaxFileSizeMB;
+                target.EnableMaxTempSize = source.EnableMaxTempSize;
+                target.MaxTempSizeMB = source.MaxTempSizeMB;
+                target.EnableRemoveBySyncOpenDate = source.EnableRemoveBySyncOpenDate;
+                target.RemoveBySyncOpenDate = source.RemoveBySyncOpenDate;
+                target.RemoveBySyncOpenDateDays = source.RemoveBySyncOpenDateDays;
+                target.existIssueMaxFileSize = source.existIssueMaxFileSize;
+                target.IssueMaxFileSizeMB = source.IssueMaxFileSizeMB;
+                target.SplittedRemovingDocsSettingsExist = source.SplittedRemovingDocsSettingsExist;
+                target.EnableRemoveDocsByLastOpeningDate = source.EnableRemoveDocsByLastOpeningDate;
+                target.RemoveDocsByLastOpeningDateAfterDays = source.RemoveDocsByLastOpeningDateAfterDays;
+                target.EnableRemoveDocsByLastSyncDate = source.EnableRemoveDocsByLastSyncDate;
+                target.RemoveDocsByLastSyncDateAfterDays = source.RemoveDocsByLastSyncDateAfterDays;
             }
 
             /// <summary>
